The search window is only ever searched with a term that finds something. Nothing checks what happens when a search finds nothing. The grid should be left empty, synchronize should still refuse with its usual warning, no activity should be stored, and the window should stay open for another try.

The tests also repeat the same long expression three times to read one grid column while skipping the new-row placeholder, and one of those spots uses a different form. Reading result grids should be one short, consistent step, so further grid checks stay easy to write.

The search-window tests read the result grid in three places. Each time they cast `Rows` to `DataGridViewRow` and drop the row where `IsNewRow` is set, and twice they pick one cell. The contacts check for Petra Pohl and Udo Ulm does this over two wrapped lines, with a comment explaining the placeholder. The no-match check uses a different shape: `Assert.DoesNotContain(rows, r => !r.IsNewRow)`. The Beta GmbH check repeats the first shape in one long line. The same idea is written three ways, and that invites a new test to forget the placeholder and compare against a phantom row.

I want one small helper beside `activities()` that returns a column's values as an array and always skips the new-row placeholder. It takes the grid and the column name, so it serves the contact column and the customer column alike. An empty result then becomes a plain empty array, which `Assert.Empty` reads directly. I prefer a static helper over extending `Host`, because it only touches `DataGridView` and the filtering is a concern of these tests alone. I keep the returned values as objects, as the cells give them. The existing `Assert.Equal(new[] { ... }, ...)` calls already compare a string array against object values, so inference works the same way with an object array.

Each existing check stays as strict as it is. For the contact grid, the expected sequence is still exactly Petra Pohl then Udo Ulm. For the unknown sender, the current assertion says that no row other than the placeholder exists. With the helper, `Assert.Empty` on the contact column says the same thing, because the helper yields one value per non-placeholder row. The comment about the placeholder moves into the helper's summary, where it now applies to every caller, and is dropped at the call site.

The real gap is the empty search. `searchWindowStoresMailWithChosenRow` searches "ULM" and then "website", and both find rows. The only empty grid anywhere is the one opened by the context menu for an unknown address, and no search has run on it. Nothing pins down a search that matches no contact. In that case the grid should show nothing, synchronize should refuse with "Please choose a result first.", and no activity should be written.

The new test opens a single search window through `CalraRelManuelSyncButton` on the newsletter mail. It chooses the contact object "2" and field "22", as the ULM search does, and searches for "Nobody". With the sample data that the other tests reveal, no contact name contains it. I then expect the customer column to be empty. Clicking synchronize should show exactly one message, the warning, and `activities()` should stay empty. The ordinary search test already shows that this warning leaves the window usable, because later searches run in the same window. So I also assert that the window is still among the open search forms, which is the opposite of the closing check after a successful store.

I deliberately avoid asserting on the search click itself. The form may or may not announce an empty result, and asserting that it is silent would invent behaviour. Instead I call `Single()` on the messages only after synchronize. That holds as long as the search adds nothing, and it would fail loudly if it did, which is acceptable as a first pin. On reflection that is still a claim about the search click, so I keep it. The "Please choose a result first." text appears as the only message before any search in the existing test, and the empty-search path probably shares that same guard on the current cell. If it does not, this test is exactly where the difference should surface.

Two examples. For the unknown sender's context-menu window, the current code evaluates `DoesNotContain` over the placeholder row alone and passes. The new line gets an empty array from `column(grid, "customerEmployeeName")` and passes `Assert.Empty`. For the "ULM" search, both old and new produce the sequence containing only "Beta GmbH". The new test's "Nobody" search gives an empty array, one warning, zero activities and an open window.

Nothing outside this test class calls these members, and every existing test keeps its checks. The constructor's `resetCrm` means the empty `activities()` in the new test counts only what this test stores. `Dispose` closes the window that the test deliberately leaves open, so it cannot leak into `Host.open` in the next test.

@@ -43,6 +43,12 @@
         /// </summary>
         private XmlElement[] activities() => host.crm().SelectNodes("/crm/activities/activity").OfType<XmlElement>().ToArray();
 
+        /// <summary>
+        /// The values of one column of a result grid. The grid's new-row placeholder is left out,
+        /// so a grid without results gives an empty array.
+        /// </summary>
+        private static object[] column(DataGridView grid, string name) => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[name].Value).ToArray();
+
         [Fact]
         public void mailsGoToCrmAutomaticallyFromEachButton()
         {
@@ -73,12 +79,10 @@
 
                 // context menu: an address of two contacts, then one of none: the search window; other items are passed over
                 host.press("CalraRelAutoSyncMenu", host.select(meeting(), shared).Selection);
-                // The grid's new-row placeholder is left out of the comparison.
-                Assert.Equal(new[] { "Petra Pohl", "Udo Ulm" }, Host.control<DataGridView>(Host.open<CalraRelSearchForm>(), "dataGridView").Rows.Cast<DataGridViewRow>()
-                    .Where(r => !r.IsNewRow).Select(r => r.Cells["customerEmployeeName"].Value));
+                Assert.Equal(new[] { "Petra Pohl", "Udo Ulm" }, column(Host.control<DataGridView>(Host.open<CalraRelSearchForm>(), "dataGridView"), "customerEmployeeName"));
                 host.press("CalraRelAutoSyncMenu", host.select(unknown).Selection);
                 // An address with no match still opens a search window, with an empty grid.
-                Assert.DoesNotContain(Host.control<DataGridView>(Host.open<CalraRelSearchForm>(), "dataGridView").Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+                Assert.Empty(column(Host.control<DataGridView>(Host.open<CalraRelSearchForm>(), "dataGridView"), "customerEmployeeName"));
                 // Neither context-menu press stored anything, so only the three activities from
                 // the buttons exist.
                 Assert.Equal(3, activities().Length);
@@ -114,7 +118,7 @@
                 Host.control<ComboBox>(search, "SearchField").SelectedValue = "22";
                 Host.control<Button>(search, "btnSearch").PerformClick();
                 DataGridView results = Host.control<DataGridView>(search, "dataGridView");
-                Assert.Equal(new[] { "Beta GmbH" }, results.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["customerName"].Value));
+                Assert.Equal(new[] { "Beta GmbH" }, column(results, "customerName"));
 
                 Host.control<ComboBox>(search, "SearchObject").SelectedValue = "3";
                 Host.control<ComboBox>(search, "SearchField").SelectedValue = "31";
@@ -133,6 +137,31 @@
             Assert.Equal("p1", stored.GetAttribute("projectId"));
             Assert.Equal("news@nowhere.example", stored.GetAttribute("from"));
             Assert.DoesNotContain(search, Application.OpenForms.OfType<CalraRelSearchForm>());
+        }
+
+        [Fact]
+        public void searchWithoutMatchLeavesGridEmptyAndStoresNothing()
+        {
+            MailItem unknown = host.mail("news@nowhere.example", "Newsletter");
+            host.press("CalraRelManuelSyncButton", unknown.GetInspector);
+            CalraRelSearchForm search = Host.open<CalraRelSearchForm>();
+            DataGridView results = Host.control<DataGridView>(search, "dataGridView");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // A contact search for a name that no contact has.
+                Host.control<TextBox>(search, "SearchTerm").Text = "Nobody";
+                Host.control<ComboBox>(search, "SearchObject").SelectedValue = "2";
+                Host.control<ComboBox>(search, "SearchField").SelectedValue = "22";
+                Host.control<Button>(search, "btnSearch").PerformClick();
+                Assert.Empty(column(results, "customerName"));
+                // An empty result leaves no row to choose, so synchronize warns as it does before
+                // any search.
+                Host.control<Button>(search, "btnSynchronize").PerformClick();
+                Assert.Equal("Please choose a result first.", dialogs.messages.Single());
+            }
+            Assert.Empty(activities());
+            // The window stays open for another search.
+            Assert.Contains(search, Application.OpenForms.OfType<CalraRelSearchForm>());
         }
 
         [Fact]
